While a breeding hut is being repaired, its look changes only twice: once halfway and once at completion. On a hut with many repair steps, players put in a lot of work without seeing any progress. Designers cannot improve this with more artwork, because the number of repair sprites is fixed at three. Let each hut set in the inspector how many repair sprites it has, from two to ten, with the changes spread evenly over the repair and the last sprite kept for the finished hut. Huts that set nothing must look exactly as they do today.

UpdateState decides the hut's look with a chain of three branches. Progress below half of properties.stepsToCompleted gives stage 0, progress from half up to but not including the full count gives stage 1, and the full count or more gives stage 2. Each branch also checks that currentState is lower than the stage it is about to set, so the sprite never goes backward. The number three appears nowhere as a value; it is spread over the literals 0, 1 and 2 and the two divisions by 2. That is why a hut with a fourth sprite has no way to show it.

What I want is one number per hut, editable in the inspector like the other serialized fields, and a stage worked out from it. I could add further branches for a fourth and fifth sprite, but every hut would then need the same amount of art, and the conditions would get harder to read with each stage. A list of hand-picked thresholds is more flexible, yet it would have to be kept in step with stepsToCompleted for every hut. An even spread needs only the count and adapts by itself when the number of steps changes.

The rule is that stage n starts at n parts out of the last stage number of stepsToCompleted, rounded down, and the hut shows the highest stage that has started. The rounding matters for compatibility. With three sprites the last stage is 2, so stage 1 starts at stepsToCompleted * 1 / 2, which is the same integer division as today, and stage 2 starts at exactly stepsToCompleted. Multiplying before dividing is what keeps the final threshold exact for any count, so the finished sprite can never appear before the repair is done.

Take a hut with 10 steps. Under the present lines, progress 3 gives stage 0 and progress 7 gives stage 1, and with the default count of three the new rule gives the same answers. If that hut is set to five sprites, the stages start at 0, 2, 5, 7 and 10. Progress 3 then shows stage 1 and progress 7 shows stage 3, so the player sees four changes over the repair instead of two.

Small step counts are where a rewrite like this could quietly differ. With a single step, half rounds down to 0, so today progress 0 already lands in the middle branch and shows stage 1; the new rule has a threshold of 0 for stage 1 and does the same. When there are fewer steps than sprite changes, some thresholds coincide and the hut jumps over a sprite. I accept that, since there are not enough steps to show them all, and the finished sprite still waits for the last step.

The one-way behaviour stays: the sprite is assigned only when the computed stage is higher than currentState. The last branch today also brings progress back down to stepsToCompleted when it sets stage 2. I keep that inside the same assignment, conditional on the hut being fixed, so it happens at the same moment as before and does not become a new side effect of every refresh.

The limits of two and ten come from the sprites themselves. Fewer than two leaves no distinction between broken and finished, and the stage is appended to spriteName as a number, where loading probably expects a single trailing digit. The inspector range enforces this for normal editing. If a count of one gets in some other way, the loop ends before it reaches the division, so the hut stays on stage 0 instead of failing. The stage count is a setting of the hut and does not go into saveRef, so saved progress keeps its meaning.

Tests should pin the default first: with 10 steps, progress 4, 5, 9 and 10 give stages 0, 1, 1 and 2. A second case with five sprites should check both sides of each threshold, above all that progress 9 is not yet the finished sprite. The existing tests load a hut and check GetProgress and MeetsRequirement, and neither depends on the number of sprites. What still has to be checked by hand is that a hut given a higher count really has a sprite for every number, since UpdateState asks AssetLoader for it by name.

@@ -3,8 +3,9 @@
  * BreedingHutSave created or loaded in LoadInteractiveObjectSave, so that method must run before
  * anything that reads saveRef. Each AdvanceState step adds one to the progress, reports analytics
  * at the first step and at completion, and raises "BreedHutFixed". UpdateState then swaps the
- * sprite through three stages and hides the repair props. Once fixed, the hut pairs two
- * interacting villagers for breeding and applies age, hands and pregnancy checks.
+ * sprite through its repair stages, three unless repairStageCount says otherwise, and hides the
+ * repair props. Once fixed, the hut pairs two interacting villagers for breeding and applies age,
+ * hands and pregnancy checks.
  */
 using Tutorial;
 using UnityEngine;
@@ -20,10 +21,18 @@
     private GameObject grindstoneRepair;
 
     /// <summary>
-    /// Sprite stage: -1 means none chosen yet, then 0, 1 or 2. It only ever increases.
+    /// Sprite stage: -1 means none chosen yet, then 0 up to the last stage. It only ever increases.
     /// </summary>
     [SerializeField]
     private int currentState = -1;
+
+    /// <summary>
+    /// Number of repair sprites, numbered from 0. The last one shows the finished hut. At most ten,
+    /// because the stage is a single digit at the end of the sprite name.
+    /// </summary>
+    [SerializeField]
+    [Range(2, 10)]
+    private int repairStageCount = 3;
 
     [SerializeField]
     private string spriteName = string.Empty;
@@ -93,6 +102,23 @@
         {
             GameSave.TriggerOnce("BreedHutFixed");
         }
+    }
+
+    /// <summary>
+    /// Returns the highest sprite stage that the current progress has reached.
+    /// </summary>
+    private int GetRepairStage()
+    {
+        int lastStage = repairStageCount - 1;
+        int stage = 0;
+        // Stage n starts at n/lastStage of stepsToCompleted, rounded down. With 10 steps and three
+        // stages, progress 0–4 gives stage 0, 5–9 gives stage 1, and 10 or more gives stage 2.
+        while (stage < lastStage && saveRef.progress >= properties.stepsToCompleted * (stage + 1) / lastStage)
+        {
+            stage++;
+        }
+
+        return stage;
     }
 
     public override void UpdateState()
@@ -106,25 +132,17 @@
         }
 
         DebugTool.Log("Update repair sprite " + saveRef.progress + " " + properties.stepsToCompleted + " " + currentState);
-        // With stepsToCompleted 10, progress 0–4 gives stage 0, 5–9 gives stage 1, and 10 or more
-        // gives stage 2. Each stage is assigned only if the current one is lower, so the sprite
-        // never goes backward.
-        if (saveRef.progress < properties.stepsToCompleted/2 && currentState < 0)
-        {
-            currentState = 0;
+        // The stage is assigned only if the current one is lower, so the sprite never goes backward.
+        int stage = GetRepairStage();
+        if (stage > currentState)
+        {
+            currentState = stage;
             mySprite.sprite = AssetLoader.GetSprite(spriteName + currentState.ToString(), this);
-        }
-        else if (saveRef.progress >= properties.stepsToCompleted/2 && saveRef.progress < properties.stepsToCompleted && currentState < 1)
-        {
-            currentState = 1;
-            mySprite.sprite = AssetLoader.GetSprite(spriteName + currentState.ToString(), this);
-        }
-        else if (saveRef.progress >= properties.stepsToCompleted && currentState < 2)
-        {
-            currentState = 2;
-            mySprite.sprite = AssetLoader.GetSprite(spriteName + currentState.ToString(), this);
-            // Clamps any overshoot back to the maximum.
-            saveRef.progress = properties.stepsToCompleted;
+            if (IsFixed())
+            {
+                // Clamps any overshoot back to the maximum.
+                saveRef.progress = properties.stepsToCompleted;
+            }
         }
     }
 
